The word editor for voice elements takes the comma-separated string literally. A value such as "on, off,,on" opens with a leading space on one entry, a blank entry and a repeated word, and pressing OK saves all of that again. Please have the editor tidy the words: no spaces around a word, no blank entries, and an exact repeat kept only once, at its first position. This should apply both to what the dialog shows and to what OK saves, including entries typed with a comma inside. Cancel must still leave the value untouched.

The value is one string with words separated by commas. Today the editor turns it into a list with a bare Split(',') and, on OK, puts the list back together with string.Join. Neither step looks at the words themselves, so whatever stands between two commas counts as a word, including a stretch of spaces or nothing at all. People naturally type a space after a comma, and a word list for a voice element probably gets matched or spoken word by word, so stray spaces and blanks are noise at best and a word that never matches at worst.

Take the value "on, off,,on". The present split gives four entries: "on", " off" with a leading space, an empty one, and "on" again. If the user presses OK without touching anything, the join yields "on, off,,on" once more, so the mess survives every visit to the dialog. With the tidying in place the same value opens as "on" and "off", and OK saves "on,off".

The second example concerns what is typed into the dialog. Suppose the list holds "on" and the user adds one entry reading "lamp, light ". Today the join gives "on,lamp, light ", and the existing comment already admits that such an entry comes back as two words on the next edit. If I only trimmed each entry of the returned list, the space after that inner comma would still be saved, because the entry is a single string at that point. So on OK I join first and then read the joined text back through the same splitting rule, which gives "on", "lamp" and "light", saved as "on,lamp,light".

That argues for one helper, splitWords, used in both places, instead of separate cleaning on the way in and on the way out. What the dialog shows and what is saved then follow one rule and cannot drift apart. Cleaning only on OK would be smaller, but the user would see a blank row that vanishes after saving, which is confusing. Cleaning only on opening would let freshly typed blanks and spaces through until the next visit.

For the repeats I compare words exactly, case included. Folding "On" and "on" together is tempting for spoken words, but whether the recognition ignores case is something I would have to check, and silently dropping a spelling the user typed on purpose is worse than keeping one too many. I add each word in a plain loop with a Contains check, so the first occurrence wins and the order stays visibly guaranteed. The lists are short enough that the repeated search does not matter.

There are a few edge cases. Trimming touches only the two ends of a word, so a phrase such as "turn on" keeps its inner space. A value made only of commas and spaces, such as " , ", opens as an empty list, and OK then saves an empty string, because joining no words gives one. The helper is only handed a real string: in the else branch the cast value, and on OK the result of string.Join, which is never null. The cast to string stays where it is, so a value of another type still throws as the comment there says.

Cancel needs no change. The value is only reassigned inside the DialogResult.OK branch, so an untidy string that the user merely looks at is returned as it came in. The saved form is still a plain comma-separated string, so whatever reads the property keeps working. The editor is attached to a property through an Editor attribute that names its type, and neither the type nor its public members change. The opening comment does need another sentence, since it describes a straight split and join.

A test should pin down the splitting rule, as the modal dialog is awkward to drive: "on, off,,on" gives "on" and "off" in that order, "On,on" keeps both, "turn on" stays whole, and " , " gives nothing. Since the helper is private, that test has to reach it by reflection or wait until it is made internal. By hand I would check that OK on an untidy value saves the tidy form and that Cancel does not.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for a comma-separated word string on a SysVoiceCElement. The string is split into a
  * list and shown in a WordCollectionEditor, and on OK the list is joined back with commas into the
- * new value. Cancel returns the original string unchanged.
+ * new value. The words are tidied both when shown and when saved: spaces around a word, blank words
+ * and repeated words are dropped. Cancel returns the original string unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
             }
             else
             {
-                 // For example, "on,off" becomes the list ["on", "off"]; value must be a string or
-                 // the cast throws.
-                 words_list = ((string)value).Split(',').ToList();
+                // For example, "on, off" becomes the list ["on", "off"]; value must be a string or
+                // the cast throws.
+                words_list = splitWords((string)value);
             }
 
             wce.getTextDel1 = new commComponents.WordCollectionEditor.getTextDelegate(getTextForObject);
@@ -61,11 +62,30 @@
             if (wce.ShowDialog() == DialogResult.OK)
             {
                 words_list = (List<string>)wce.my_list1;
-                // Joining is the inverse of the split above, so ["on", "off"] gives "on,off"; a
-                // word typed with a comma inside comes back as two words on the next edit.
+                // Join first and split again, so that an entry typed with a comma inside is tidied
+                // as the separate words it stands for: ["on", "lamp, light "] gives
+                // "on,lamp,light".
+                words_list = splitWords(string.Join(",", words_list.ToArray()));
                 value = string.Join(",", words_list.ToArray());
             }
             return value;
+        }
+
+        // Splits a comma-separated string into its words. Spaces around a word are removed, blank
+        // words are skipped and a repeated word is kept only at its first position, so
+        // "on, off,,on" gives ["on", "off"].
+        private static List<string> splitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Split(',').Select(part => part.Trim()))
+            {
+                // The comparison is exact: words that differ only in case are both kept.
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
         }
 
         public string getTextForObject(object obj)
